The hint and interstitial tests only check the first pass through each path. Nothing checks these cases:
- Going back a page in the hint list.
- The interstitial counter starting over after it fires once.
- That hint 1 is really marked open before the game-over check relies on it.
- That the last hint also stays locked when no video can play.
- That opened hints survive a relaunch and don't ask for a video again.
- What happens with remote show rates beyond the few values already listed.

These are paths that players take every session, and a regression in any of them would go unnoticed. I want them covered.

The hint-list theory opens the list, counts seven ListName lines on the first page and checks there is no ButtonLeft. It taps ButtonRight to reach the tenth entry and checks that ButtonRight is gone. It never checks the way back. If the second page had no left button, or the left button drew the wrong page, nothing would fail. I want a short round trip placed right after the ButtonRight check, before the test goes on to open Hint_10:
- ButtonLeft must exist on the second page.
- Tapping it writes seven ListName lines again.
- After that, ButtonLeft is gone and ButtonRight is back.
- Tapping ButtonRight once more writes the last entry's name again.

Because the round trip ends on the second page, the rest of the test still finds Hint_10 where it expects it.

The interstitial test returns from the hint list three times. It asserts that the first two returns show nothing, the third shows an interstitial, and showHintCount goes back to 0. That proves the counter fires once, but not that it fires again. A counter that resets to 0 while some other state stays latched would pass today. The next step is to run the same cycle a second time. Two more returns, each followed by reopening the list, log no "Show Interstitial". At that point showHintCount reads 2, because the final HintButton tap is a visit that only counts on the way back. The next ButtonBackFirst shows the interstitial and resets the count to 0.

As a worked example with InstCounter at 3: under the present test showHintCount runs 1, 2, then 3 and resets to 0, with one interstitial in the log. The extended test goes on with 1, 2, reset, and requires exactly the second interstitial at that last return.

I place this second cycle before the relaunch section and prefix it with "wait 1", matching how the existing visits are spaced. PausedCount is probably driven by launches and pauses rather than by hint visits. That still has to hold for the relaunch assertion of 2 to keep passing, but nothing in the test suggests that hint returns touch it.

The game-over theory opens hint 1 and then claims the same action no longer reaches GameOverScene. The whole claim rests on hint 1 having been unlocked by "tap ButtonShow". If that tap silently failed, the DoesNotContain check could still pass for an unrelated reason, such as the item no longer being in hand. One assertion that HintOpen_1 is true right after opening it ties the later check to its cause.

The offline test shows that the first hint stays locked when no video can play. The last hint goes through the same Popup_ShowMovie path and is never tried offline. An offline failure there could wrongly set LastHintOpen_1, handing out the last hint for free.

I set HintOpen_1 directly with UserData.SetFlag, since it cannot be earned offline. Then I reopen the entry, which should show HintFirst without a popup, and tap ButtonHintLast. That brings the popup, and ButtonShow should bring ErrorMessage while LastHintOpen_1 stays false. Tapping ErrorMessage closes the popup, just as it does for the first hint. After that the test goes on to MovieAdBeforeScene unchanged.

I considered writing the offline last-hint case as its own test with a fresh Play. The current test already leaves the player in the hint list, offline, with the popup closed. Reusing that state keeps the setup honest and short.

Persistence is the largest gap. Every flag check happens within one launch. Relaunch is already used to show that PausedCount and APPSTART_TIMES survive, but no test shows that HintOpen and LastHintOpen survive. Those flags matter most here, because losing them after a restart would make players watch videos again for hints they already unlocked.

A new fact opens both hints of entry 1 online on the PC path and confirms LastHintOpen_1. It then relaunches and checks that both flags still read true. Next it taps ButtonContinue and HintButton and reopens Hint_1/ListName. No Popup_ShowMovie should appear, and HintFirst should be active.

Finally the new fact returns to the list with ButtonBackListFirst and "show". The BaseImage should carry the HintListBaseAfter sprite, which the hint-list theory already ties to an entry whose last hint is open. I use entry 1 so the test stays on the first page. I run it without android so it does not depend on ad timing.

For the remote show rate, the test name says the counter is replaced only when the value is positive. The listed cases are 2, 0, a non-number and a foreign bundle, so nothing below zero and no second positive value are covered. "-1" must leave the counter at 5, because parsing succeeds but the value is not positive. "7" must make it 7, which shows that positive values pass through as they are rather than being special-cased to 2. Both are plain InlineData rows in the same JSON shape under the same bundle key, so the existing method body serves them as it is.

Everything uses calls the file already makes: Play.Do, Play.Find, Relaunch, UserData.GetFlag, SetFlag and GetInt, plus the existing tap target names. No import is needed. No existing assertion is loosened or removed. The only edits to existing tests are insertions and two new InlineData rows, so every check they make today still stands. I also add a comment to the interstitial test so it no longer reads as if only one cycle is checked.

@@ -29,6 +29,15 @@
         // the tenth entry and the right button is gone.
         Assert.Equal(7, Count(list, "[text] ListName"));
         Assert.Null(Play.Find("ButtonLeft"));
+        Assert.Contains("[text] ListName: " + last, play.Do("tap ButtonRight"));
+        Assert.Null(Play.Find("ButtonRight"));
+        // The second page offers the left button; going left writes the first seven entry names
+        // again and swaps the buttons back, and going right again reaches the tenth entry.
+        Assert.NotNull(Play.Find("ButtonLeft"));
+        var back = play.Do("tap ButtonLeft");
+        Assert.Equal(7, Count(back, "[text] ListName"));
+        Assert.Null(Play.Find("ButtonLeft"));
+        Assert.NotNull(Play.Find("ButtonRight"));
         Assert.Contains("[text] ListName: " + last, play.Do("tap ButtonRight"));
         Assert.Null(Play.Find("ButtonRight"));
 
@@ -70,6 +79,12 @@
         var third = play.Do("tap ButtonBackFirst");
         Assert.Contains("[log] Show Interstitial ad", third);
         Assert.Contains("[ad] AdMob interstitial", third);
+        Assert.Equal(0, UserData.GetInt("showHintCount"));
+        // The counter starts over: two more returns show nothing and leave showHintCount at 2,
+        // and the next return shows the second interstitial and resets it to 0 again.
+        Assert.DoesNotContain("Show Interstitial", play.Do("wait 1; tap HintButton; tap ButtonBackFirst; wait 1; tap HintButton; tap ButtonBackFirst; wait 1; tap HintButton"));
+        Assert.Equal(2, UserData.GetInt("showHintCount"));
+        Assert.Contains("[log] Show Interstitial ad", play.Do("tap ButtonBackFirst"));
         Assert.Equal(0, UserData.GetInt("showHintCount"));
 
         // After the relaunch PausedCount reads 2; Continue shows an interstitial and resets it to
@@ -107,6 +122,7 @@
         // Once hint 1 has been shown, the same action no longer reaches GameOverScene within two
         // seconds, and an OK button can still be found.
         play.Do("tap HintButton; tap Hint_1/ListName; tap ButtonShow; tap ButtonBackFirst");
+        Assert.True(UserData.GetFlag("HintOpen_1"));
         Assert.DoesNotContain("GameOverScene", play.Do("tap ItemButton_1; tap " + target + "; wait 2"));
         Assert.NotNull(Play.Find("ButtonOk"));
     }
@@ -123,6 +139,19 @@
         play.Do("tap ErrorMessage");
         Assert.Null(Play.Find("Popup_ShowMovie(Clone)"));
 
+        // With the first hint already open, the entry opens without a video, but the last hint
+        // cannot play its video offline either: ErrorMessage appears and LastHintOpen_1 stays
+        // false.
+        UserData.SetFlag("HintOpen_1", true);
+        play.Do("tap Hint_1/ListName");
+        Assert.Null(Play.Find("Popup_ShowMovie(Clone)"));
+        Assert.True(Play.Find("HintFirst").activeSelf);
+        play.Do("tap ButtonHintLast; tap ButtonShow");
+        Assert.NotNull(Play.Find("ErrorMessage"));
+        Assert.False(UserData.GetFlag("LastHintOpen_1"));
+        play.Do("tap ErrorMessage");
+        Assert.Null(Play.Find("Popup_ShowMovie(Clone)"));
+
         LayoutController.ChangeScene("MovieAdBeforeScene");
         Player.Run(0f);
         // Without a video, OK writes the no-video message and still leads to GameOverScene.
@@ -136,12 +165,33 @@
     [InlineData("{\"com.pujiadev.skipwork/googleplay\": {\"cfg_show_rate\": \"0\"}}", 5)]
     [InlineData("{\"com.pujiadev.skipwork/googleplay\": {\"cfg_show_rate\": \"often\"}}", 5)]
     [InlineData("{\"other.bundle/googleplay\": {\"cfg_show_rate\": \"2\"}}", 5)]
+    [InlineData("{\"com.pujiadev.skipwork/googleplay\": {\"cfg_show_rate\": \"-1\"}}", 5)]
+    [InlineData("{\"com.pujiadev.skipwork/googleplay\": {\"cfg_show_rate\": \"7\"}}", 7)]
     public void RemoteShowRateReplacesTheCounterOnlyWhenPositive(string answer, int counter)
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, answer);
         new Play(adConfig: file);
         Assert.Equal(counter, GameAdManager.InstCounter);
+    }
+
+    [Fact]
+    public void OpenedHintsStayOpenAfterARelaunchAndAskForNoVideo()
+    {
+        var play = new Play();
+        play.Do(Play.Opening + "; tap HintButton; tap Hint_1/ListName; tap ButtonShow; tap ButtonHintLast; tap ButtonShow");
+        Assert.True(UserData.GetFlag("HintOpen_1"));
+        Assert.True(UserData.GetFlag("LastHintOpen_1"));
+
+        // Both flags are stored, so after a relaunch and Continue the entry opens straight to
+        // its first hint without a video popup, and the list keeps the after sprite.
+        play = play.Relaunch();
+        Assert.True(UserData.GetFlag("HintOpen_1"));
+        Assert.True(UserData.GetFlag("LastHintOpen_1"));
+        play.Do("tap ButtonContinue; tap HintButton; tap Hint_1/ListName");
+        Assert.Null(Play.Find("Popup_ShowMovie(Clone)"));
+        Assert.True(Play.Find("HintFirst").activeSelf);
+        Assert.Contains("BaseImage sprite=HintListBaseAfter", play.Do("tap ButtonBackListFirst; show"));
     }
 
     [Fact]
